GetType matches labels exactly, so a label that arrives with stray spaces or a trailing newline, such as " Credit" or "Credit\n", resolves to Undefined. A null label throws instead of being treated as unknown. Lookups should ignore leading and trailing white space and should treat a null or blank label as Undefined. The label table must also be guaranteed never to hold a label that such a lookup could not find.

Today GetType passes the caller's string straight to reverseDictionary.ContainsKey. The keys use the default ordinal comparer, so only the exact label text matches. Labels that come from a form field, a configuration file or a split line often carry surrounding white space. " Credit" is not a key, so it falls through to Undefined, even though nobody would read it as a different label. A null label never reaches the fallback at all, because ContainsKey throws ArgumentNullException. So one kind of unusable input returns Undefined and another throws. For a method whose whole point is to let callers test for an unknown label without catching exceptions, that is inconsistent.

The fix is to return Undefined early for null, empty or white-space-only input using string.IsNullOrWhiteSpace, then look up the trimmed label. I only want to forgive outer white space. Case and inner spacing stay significant, so "credit" and "Check  Guarantee" still give Undefined. Making the dictionary case-insensitive or normalising inner spaces would change which strings count as distinct labels, which is a much larger decision than this one. I also don't want GetLabel to hand out anything other than the stored text, so the forward table stays as it is.

Trimming the input is only sound if no stored label has outer white space of its own. Otherwise a label like "Debit " would become unreachable through the trimmed lookup. A blank label would have the same problem, since blank input now short-circuits. So the constructor's copying loop checks each label before adding it to reverseDictionary. A blank label, or one that differs from its own Trim(), makes it throw InvalidOperationException naming the configuration type. Because the constructor runs from the static field initializer, that surfaces as a TypeInitializationException on first use, as the existing comment on instance already describes. Every label currently in the table passes the check, so nothing changes at start-up. IsNullOrWhiteSpace and Trim use the same definition of white space, so the guard and the lookup agree. The GetType summary currently says a label differing in spacing gives Undefined, so it needs rewording, and so does the inline comment about null reaching ContainsKey.

With the current lines, " Credit" returns Undefined and null throws ArgumentNullException. With the new lines, " Credit" and "Credit\n" both return CyraVelConfigurationType.Credit, and null, "" and "   " return Undefined. "Credit" still returns Credit and "credit" still returns Undefined. The only change a caller can notice is that null no longer throws and padded labels now resolve.

A test should cover the round trip GetType(GetLabel(t)) == t for every listed type, and the same with spaces or a tab added on either side. It should also check that null and blank input give Undefined without throwing, and that case differences and doubled inner spaces still give Undefined.

@@ -42,17 +42,26 @@
         }
 
         /// <summary>
-        /// Inverse of GetLabel: for each listed type t, GetType(GetLabel(t)) returns t. A label not
-        /// in the table, including one that differs only in case, spacing or punctuation, gives
-        /// Undefined; for example "Credit" gives Credit, while "credit" gives Undefined.
+        /// Inverse of GetLabel: for each listed type t, GetType(GetLabel(t)) returns t. Leading and
+        /// trailing white space is ignored, so " Credit " gives Credit. A null, empty or
+        /// white-space-only label gives Undefined, as does a label not in the table, including one
+        /// that differs only in case, inner spacing or punctuation; for example "Credit" gives
+        /// Credit, while "credit" gives Undefined.
         /// </summary>
         public CyraVelConfigurationType GetType(string label)
         {
-            // ContainsKey throws ArgumentNullException for a null label, so null never reaches the
-            // Undefined fallback.
-            if (this.reverseDictionary.ContainsKey(label))
+            // A missing or blank label names no type; checking here also keeps a null label away
+            // from ContainsKey, which would throw ArgumentNullException.
+            if (string.IsNullOrWhiteSpace(label))
             {
-                return this.reverseDictionary[label];
+                return CyraVelConfigurationType.Undefined;
+            }
+            // Stored labels carry no outer white space (the constructor enforces it), so trimming
+            // the input cannot make it match a different entry.
+            string trimmed = label.Trim();
+            if (this.reverseDictionary.ContainsKey(trimmed))
+            {
+                return this.reverseDictionary[trimmed];
             }
             // Returning Undefined lets callers test for an unknown label without catching an
             // exception, unlike GetLabel, which throws for an unknown type.
@@ -127,6 +136,13 @@
             // used only for key lookups.
             foreach (var element in this.configurationTypeLabels)
             {
+                // GetType trims its input and treats blank input as Undefined, so a label that is
+                // blank or carries outer white space could never be found; reject it here instead.
+                if (string.IsNullOrWhiteSpace(element.Value) || element.Value.Trim() != element.Value)
+                {
+                    throw new InvalidOperationException(
+                        "Configuration type " + element.Key + " has a blank label or one with leading or trailing white space.");
+                }
                 // Add throws ArgumentException on a duplicate label instead of overwriting it, so
                 // a label can never resolve to just one of two types.
                 this.reverseDictionary.Add(element.Value, element.Key);
